Every call to UpdateStatus on the property pad status monitor creates a new one-shot dispatcher timer. When a single user action raises both a selection change and a pad update, or several selection changes in a row, one timer is queued per call. Each of them re-runs the full locked or infinity-clone scan over the selection and writes IsEditable again. A burst of requests should lead to a single check in a later dispatcher pass. Disposing the monitor should also cancel any check that is still pending, so no timer outlives the component.

Today UpdateStatus builds a fresh DispatcherTimer each time it is called. It sets the interval to one millisecond and attaches a lambda to Tick. That lambda stops the timer, checks that the active pad has ID "PropertyPad", and then assigns GetStatus() to the pad's IsEditable. Both SelService_Changed and PadService_Updated call UpdateStatus. Nothing ties the timers to each other or to the component, so every trigger becomes its own separate evaluation.

GetStatus is not cheap in proportion to the selection. It walks ss.Selections, fetches each shape through docManager.ActiveSlide.GetShape(id), and tests IsLocked and the infinity-clone flag. It only stops early when it finds a shape that blocks editing. For a selection where nothing blocks editing, every tick pays for the whole walk. Take a case where one action fires a selection change and then a pad update for a selection of three unlocked shapes. Under the present lines that gives two timers and two ticks. That means two full scans, six GetShape calls in all, and two assignments of true to IsEditable. With the timers coalesced, it is one tick, three GetShape calls and one assignment of true. The value the pad ends up with is the same either way. Each tick reads the state at tick time, so the redundant ticks only repeat work and never disagree.

The second weak spot is disposal. Suppose UpdateStatus runs and Dispose follows before the timer fires. The pending timer is still live, and its lambda still runs. The only thing that stops it from touching anything is the padService null check, which the comment inside the lambda points out. Nothing in Dispose knows these timers exist, so it cannot stop them. The component is gone, but its closures are still queued on the dispatcher.

I want the monitor to own one timer for its whole life. OnInitialize creates it, sets its interval, and attaches a named handler. UpdateStatus no longer builds anything. It calls Stop and then Start on that shared timer. Restarting pushes the pending tick back, so any number of calls in the same dispatcher pass end in one tick. The check still runs later, not inside the event that caused it, which is what the old comment in UpdateStatus promised. The tick handler stops the timer first, as the lambda did, so one burst gives at most one check. The tick logic moves out of the lambda into a private method, StatusTimer_Tick. Dispose can only detach a handler it can name, and it does so here.

I considered a flag meaning "a check is already queued" that still allocates a timer only when the flag is clear. That would coalesce too, but it keeps the allocation pattern and still leaves Dispose with no handle to cancel. A single field-held timer gives both coalescing and cancellation, so I prefer it.

Dispose gains a block inside the disposing branch, ahead of the existing teardown. If the timer exists, it is stopped, its Tick handler is removed, and the field is set to null. This sits before docManager and the services are nulled, so a pending tick is cancelled before the state it would read goes away. The disposed flag already keeps the whole body from running twice. I extend the comment there to say that the timer is also released only once.

UpdateStatus stays public with the same signature, so existing callers compile and behave as before. It now returns early when the timer field is null. That covers two cases: a call before OnInitialize, and a call after Dispose. Under the present lines, a call before OnInitialize creates a timer whose tick finds padService null and does nothing. A call after Dispose does the same, because padService has been nulled. In both cases the new early return gives the same visible result, which is no change to any pad, without creating a timer at all.

I keep the padService null check inside the tick handler. Dispose now stops the timer and detaches the handler, but I cannot be sure a tick that is already on its way through the dispatcher is dropped by Stop. The check is cheap and keeps that path harmless. I rewrite the comment beside it to say that Dispose both detaches the handler and nulls padService.

There is a threading change to weigh. Before, each timer was created on whichever thread called UpdateStatus and bound to that thread's dispatcher. Now the single timer is bound to the dispatcher of the thread that runs OnInitialize. The selection and pad events are probably raised on the UI thread, as is the initialisation of workshop components. If so, the two dispatchers are the same and nothing shifts. That still has to be checked for the selection service in particular. If it ever raised Changed from a worker thread, the old code would have made a timer on a thread with no running dispatcher, which would never tick. So a UI-bound timer is, if anything, safer.

The interval stays at one millisecond. I move it into a static readonly TimeSpan so the timer's configuration sits next to the fields instead of inside OnInitialize. The value and the behaviour it gives do not change.

The header comment describes the one-shot timer per call and says Dispose detaches both handlers. Both statements become incomplete or wrong once the timer is shared. I rewrite it to say that all requests share one timer created in OnInitialize, that UpdateStatus restarts it so a burst leads to a single check, and that Dispose also stops and releases the timer. The sentences about the "PropertyPad" ID and about GetStatus stay as they are, because that logic does not change. GetStatus itself needs no change. Its result, its early false on a locked or cloned shape, and its true for an empty selection all stay the same.

A test should pin down several things. Calling UpdateStatus several times before the dispatcher runs must produce exactly one assignment to IsEditable once the dispatcher is pumped. A selection change followed by a pad update in the same pass must also give one assignment. After Dispose, a call to UpdateStatus must not throw and must not touch the pad. Calling UpdateStatus and then Dispose before pumping must leave IsEditable untouched. A second Dispose must remain a no-op. The existing outcomes need to hold too: a locked shape in the selection gives false, an infinity clone gives false, and an empty selection gives true, each when the active pad has the "PropertyPad" ID. When another pad is active, nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Keeps the property pad's editable flag in step with the current selection. Selection changes and
- * pad updates both call UpdateStatus. UpdateStatus starts a one-shot dispatcher timer, and on its
+ * pad updates both call UpdateStatus. All requests share one dispatcher timer created in
+ * OnInitialize: UpdateStatus restarts it, so a burst of requests leads to a single check. On its
  * tick the timer stops itself and, when the active pad has ID "PropertyPad", sets IsEditable from
  * GetStatus. GetStatus gives false as soon as a selected shape is locked or is an infinity clone.
- * Dispose detaches both handlers.
+ * Dispose detaches both handlers and stops and releases the timer.
  */
 using System;
 using System.Windows.Threading;
@@ -19,7 +20,10 @@
         IDocumentManager docManager;
         ISelectionService selService;
         IPadService padService;
+        DispatcherTimer statusTimer;
         private bool disposed;
+
+        private static readonly TimeSpan StatusDelay = TimeSpan.FromMilliseconds(1);
 
         protected override void OnInitialize()
         {
@@ -32,16 +36,31 @@
             padService = Workshop.GetService<IPadService>();
 
             padService.Updated += PadService_Updated;
+
+            statusTimer = new DispatcherTimer();
+
+            statusTimer.Interval = StatusDelay;
+
+            statusTimer.Tick += StatusTimer_Tick;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The flag makes later Dispose calls no-ops, so handlers are removed and base.Dispose
-            // runs once.
+            // The flag makes later Dispose calls no-ops, so handlers are removed, the timer is
+            // released and base.Dispose runs once.
             if (!disposed)
             {
                 if (disposing)
                 {
+                    // Stop the shared timer first so a pending check is cancelled before the
+                    // services it reads are released.
+                    if (statusTimer != null)
+                    {
+                        statusTimer.Stop();
+                        statusTimer.Tick -= StatusTimer_Tick;
+                        statusTimer = null;
+                    }
+
                     docManager = null;
 
                     selService.Changed -= SelService_Changed;
@@ -69,30 +88,35 @@
 
         public void UpdateStatus()
         {
-            // Each call makes its own timer, and each timer ticks once because the handler stops
-            // it first. The check therefore runs in a later dispatcher pass, not inside the event
-            // that triggered it.
-            DispatcherTimer timer = new DispatcherTimer();
+            // All requests share one timer. Restarting it pushes a pending tick back, so several
+            // calls in the same dispatcher pass lead to a single check, and the check still runs
+            // in a later pass, not inside the event that triggered it. Before OnInitialize and
+            // after Dispose there is no timer and the call does nothing.
+            if (statusTimer == null)
+            {
+                return;
+            }
 
-            timer.Interval = TimeSpan.FromMilliseconds(1);
+            statusTimer.Stop();
 
-            timer.Tick += (s, eventArgs) =>
+            statusTimer.Start();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stops first, so each burst of requests gives at most one check.
+            DispatcherTimer dispatcherTimer = sender as DispatcherTimer;
+
+            dispatcherTimer.Stop();
+
+            // Dispose stops the timer and detaches this handler; padService is nulled there too,
+            // so a tick that still arrives after disposal changes nothing.
+            if (padService != null && padService.ActivePad != null && padService.ActivePad.ID == "PropertyPad")
             {
-                DispatcherTimer dispatcherTimer = s as DispatcherTimer;
+                IPropertyPad propertyPad = padService.ActivePad as IPropertyPad;
 
-                dispatcherTimer.Stop();
-
-                // padService is nulled in Dispose, so a tick that arrives after disposal changes
-                // nothing.
-                if (padService != null && padService.ActivePad != null && padService.ActivePad.ID == "PropertyPad")
-                {
-                    IPropertyPad propertyPad = padService.ActivePad as IPropertyPad;
-
-                    propertyPad.IsEditable = GetStatus();
-                }
-            };
-
-            timer.Start();
+                propertyPad.IsEditable = GetStatus();
+            }
         }
 
         private bool GetStatus()
